Bolus settings: the save-time checks do not agree with each other when the glucose unit is mmol/L. A maximum dose below 0 is accepted on save, although the per-box check treats it as out of range. When a box holds unreadable text, OK and the bolus button warn with the mg/dL target range followed by the mmol/L unit. A dosing profile must be held to the same limits in both units. Saving should refuse any out-of-range value whichever unit is chosen, and that warning should quote the target range for the selected unit. Limits, mg/dL behaviour and wording otherwise stay the same.

The limits for the five bolus boxes are written out several times along the save path. BlankCheck holds them as message text, TargetCheck holds them as comparisons and again as text, and ValueCheck holds them twice more as long conditions, one for BG_Unit 1 and one for everything else. Each copy is maintained by hand, and they have drifted apart.

The drift that matters most is in the BG_Unit 1 condition of ValueCheck. Its lower bound for the maximum dose is wrapped in a group that also requires BG_Unit != 1. The outer condition has already established that BG_Unit is 1, so the group is always false and the test for a maximum below 0 never counts. The comment inside that branch even says the group evaluates to false and that the test rests on the remaining bounds.

A concrete case: BG_Unit is 1, maximum is -1, duration 4, ISF 50, carbohydrate 10, target 6. The first range branch needs BG_Unit != 1, so it is skipped. In the second, the group is false, -1 is not above 25, and the other four values are inside their bounds, so that branch is skipped too. The only outcome left is the save. With BG_Unit 0 and a target of 110, the same -1 is caught by the first branch. TargetCheck would also flag it, since its maximum test does not look at the unit at all, but nothing calls it on the way to a successful save.

The input boxes may well refuse a minus sign while typing; that still has to be checked in the control. I don't want to lean on it. ValueCheck is the last gate before a dosing profile is written, and it should not be more lenient in one unit than in the other. A value loaded from an existing profile could reach it without being typed here.

The second disagreement is in the warning shown when checkValue fails. Both the OK handler and the bolus button build a message with a fixed "90-140" and then append whatever getMPUnit returns for glucose. With mmol/L selected, the user is told to enter a target between 90 and 140 mmol/L, while TargetCheck and BlankCheck use 5-7.7 for that unit. That is plainly wrong advice on a medical setting.

The smallest repair would be to drop the stray unit test from the one condition and add a unit choice to the two warnings. That cures the symptoms but leaves the limits written in just as many places, which is how the mismatch could arise. I would rather have the save path ask one question per box and get both the verdict and the wording from the same numbers.

So I give the panel a getRange method that returns the lower bound, upper bound and unit text for a box, with the target's bounds depending on BG_Unit. Two small methods sit on top of it: InRange compares the box's current value with those bounds, and RangeMessage builds the sentence. A lookup table built once would also work, but the target's range changes with the setting and the unit texts come from the resource manager, so computing them on each call avoids any stale copy.

getRange compares the box with the designer fields rather than switching on its Name. BlankCheck and TargetCheck match on name strings today, so a renamed box would silently match no case. In the save gate that would be worse than a missing message, because a box without a range would simply pass. Comparing with the fields lets the compiler catch a rename. The final else belongs to the target in both units, so any new box has to get its own branch ahead of it; I say so in the comment.

The comparison has to behave exactly as it does now at the edges. The present code converts the text with Convert.ToSingle and compares it with the literal bounds, inclusive on both sides. InRange keeps the float and compares it with double bounds. The interesting value is 7.7 in mmol/L: as a float it is slightly below the double 7.7, so it passes, as it does today, and 7.8 fails in both. Durations of 0.5 and 6 pass, and so do targets of 90 and 140 with BG_Unit 0.

The wording also needs care. Today the ranges are literal strings such as "0.5-6" and "5-7.7", always with a point. If I formatted the doubles with the current culture, a locale with a decimal comma would show "0,5-6". RangeMessage therefore formats with CultureInfo.InvariantCulture, which needs the System.Globalization import, and joins the same resource strings in the same order as the present messages. For BG_Unit 0 every message comes out identical.

In ValueCheck the two range branches become one, since they differ only in the bounds and in which field they set. _mgdlvalue and _mmolvalue are still set according to the unit, because something else may read them. The general warning and the call to TargetCheck that follow are kept. The comment at the top of the method lists an mg/dL failure and a BG_Unit 1 failure as separate branches, so it has to be reworded.

Running the first example again: with BG_Unit 1 and a maximum of -1, InRange gets bounds 0 and 25 and returns false. ValueCheck sets _mmolvalue, shows the general warning, and TargetCheck marks the maximum box with the "0-25" message. Nothing is saved. For the other fault, take a target box holding only "." with BG_Unit 1: the text does not parse, and the warning now quotes "5-7.7" instead of "90-140". It still speaks of the target even when another box is the unreadable one; checkValue marks the actual culprit, and I leave that arrangement alone.

Two boundaries of the work are deliberate. The checks that run when focus leaves a box keep their own comparisons; they probably carry the same numbers, but they only mark a box and do not decide whether a profile is stored. No existing method changes its signature either: the main settings page creates this panel and calls LeaveCheck and unit_change on it, and both remain callable as before.

A test should pin the save gate for both units. With BG_Unit 1, a maximum of -1 must be refused and marked, while 0 and 25 are accepted alongside valid other values; a target of 5 and 7.7 must pass, 4.9 and 7.8 must not. With BG_Unit 0, the target edges are 90 and 140. It should also check that the unreadable-text warning carries "5-7.7" for BG_Unit 1 and "90-140" for BG_Unit 0, and that the duration message reads "0.5-6" under a culture with a decimal comma.

@@ -11,6 +11,7 @@
 using NewPCLink.Properties;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -378,7 +379,7 @@
                     InitArr = LoadArr = new[] { utb_Maximum.getValue(), utb_Duration.getValue(), utb_ISF.getValue(), utb_Carbotydrate.getValue(), utb_Target.getValue() };
                 }
                 else
-                    Warning(MainForm.rm.GetString("ST_OutOfRangeFore")+" "+MainForm.rm.GetString("ST_LeftParentheses")+"90-140"+MainForm.rm.GetString("ST_LeftParentheses")+General.Public_Function.getMPUnit(MPParaTypeEnum.Glucose)+MainForm.rm.GetString("ST_RightParentheses")+MainForm.rm.GetString("ST_RightParentheses")+MainForm.rm.GetString("ST_Period")+" "+MainForm.rm.GetString("ST_OutOfRangeBack")+MainForm.rm.GetString("ST_Period"));
+                    Warning(RangeMessage(utb_Target));
             }
         }
 
@@ -387,7 +388,7 @@
             // Same checks as OK, but ValueCheck(true) raises ToLogBolus after a save instead of
             // showing the success box; the snapshots are not refreshed here.
             if (checkValue()) ValueCheck(true);
-            else Warning(MainForm.rm.GetString("ST_OutOfRangeFore")+" "+ MainForm.rm.GetString("ST_LeftParentheses")+"90-140" + MainForm.rm.GetString("ST_LeftParentheses") + General.Public_Function.getMPUnit(MPParaTypeEnum.Glucose) + MainForm.rm.GetString("ST_RightParentheses") + MainForm.rm.GetString("ST_RightParentheses") + MainForm.rm.GetString("ST_Period")+" "+ MainForm.rm.GetString("ST_OutOfRangeBack")+MainForm.rm.GetString("ST_Period"));
+            else Warning(RangeMessage(utb_Target));
         }
 
         /// <summary>
@@ -419,6 +420,63 @@
             return result;
         }
         /// <summary>
+        /// Inclusive bounds and unit text of one input box. BlankCheck, TargetCheck, ValueCheck and
+        /// the format warnings all take their limits from here, so they can't disagree.
+        /// </summary>
+        private void getRange(General.UC_MultipleTexbox utb, out double dMin, out double dMax, out string sUnit)
+        {
+            if (utb == utb_Maximum)
+            {
+                dMin = 0; dMax = 25;
+                sUnit = MainForm.rm.GetString("ST_Unit_s");
+            }
+            else if (utb == utb_Duration)
+            {
+                dMin = 0.5; dMax = 6;
+                sUnit = MainForm.rm.GetString("ST_hr");
+            }
+            else if (utb == utb_ISF)
+            {
+                dMin = 20; dMax = 100;
+                sUnit = MainForm.rm.GetString("ST_mgdLU");
+            }
+            else if (utb == utb_Carbotydrate)
+            {
+                dMin = 5; dMax = 50;
+                sUnit = MainForm.rm.GetString("ST_gU");
+            }
+            else
+            {
+                // utb_Target: BG_Unit 1 uses 5-7.7, every other value 90-140. A new box needs its
+                // own branch above this one.
+                dMin = Settings.Default.BG_Unit == 1 ? 5 : 90;
+                dMax = Settings.Default.BG_Unit == 1 ? 7.7 : 140;
+                sUnit = General.Public_Function.getMPUnit(MPParaTypeEnum.Glucose);
+            }
+        }
+        /// <summary>
+        /// True when the box's value lies within its bounds; the text must already parse as a number.
+        /// </summary>
+        private bool InRange(General.UC_MultipleTexbox utb)
+        {
+            double dMin, dMax;
+            string sUnit;
+            getRange(utb, out dMin, out dMax, out sUnit);
+            float fValue = Convert.ToSingle(utb.getValue());
+            return fValue >= dMin && fValue <= dMax;
+        }
+        /// <summary>
+        /// Out-of-range message of one box, with its bounds always written with a decimal point.
+        /// </summary>
+        private string RangeMessage(General.UC_MultipleTexbox utb)
+        {
+            double dMin, dMax;
+            string sUnit;
+            getRange(utb, out dMin, out dMax, out sUnit);
+            string sRange = dMin.ToString(CultureInfo.InvariantCulture) + "-" + dMax.ToString(CultureInfo.InvariantCulture);
+            return MainForm.rm.GetString("ST_OutOfRangeFore") + " " + MainForm.rm.GetString("ST_LeftParentheses") + sRange + MainForm.rm.GetString("ST_LeftParentheses") + sUnit + MainForm.rm.GetString("ST_RightParentheses") + MainForm.rm.GetString("ST_RightParentheses") + MainForm.rm.GetString("ST_Period") + " " + MainForm.rm.GetString("ST_OutOfRangeBack") + MainForm.rm.GetString("ST_Period");
+        }
+        /// <summary>
         /// 輸入空白檢查
         /// </summary>
         private void BlankCheck()
@@ -432,31 +490,7 @@
                     General.UC_MultipleTexbox now_utb = cls as General.UC_MultipleTexbox;
                     if (now_utb.getValue() == string.Empty)
                     {
-                        // Fields are matched by control Name, so the cases must track the designer
-                        // names, including utb_Carbotydrate; a renamed box would match no case and
-                        // get no message.
-                        switch (now_utb.Name)
-                        {
-                            case "utb_Maximum":
-                                now_utb.SetError(true, MainForm.rm.GetString("ST_OutOfRangeFore") + " " + MainForm.rm.GetString("ST_LeftParentheses") + "0-25" + MainForm.rm.GetString("ST_LeftParentheses") + MainForm.rm.GetString("ST_Unit_s") + MainForm.rm.GetString("ST_RightParentheses") + MainForm.rm.GetString("ST_RightParentheses") + MainForm.rm.GetString("ST_Period")+" "+ MainForm.rm.GetString("ST_OutOfRangeBack") + MainForm.rm.GetString("ST_Period"));
-                                break;
-                            case "utb_Duration":
-                                now_utb.SetError(true, MainForm.rm.GetString("ST_OutOfRangeFore") + " " + MainForm.rm.GetString("ST_LeftParentheses") + "0.5-6" + MainForm.rm.GetString("ST_LeftParentheses") + MainForm.rm.GetString("ST_hr") + MainForm.rm.GetString("ST_RightParentheses") + MainForm.rm.GetString("ST_RightParentheses") + MainForm.rm.GetString("ST_Period") + " " + MainForm.rm.GetString("ST_OutOfRangeBack") + MainForm.rm.GetString("ST_Period"));
-                                break;
-                            case "utb_ISF":
-                                now_utb.SetError(true, MainForm.rm.GetString("ST_OutOfRangeFore") + " " + MainForm.rm.GetString("ST_LeftParentheses") + "20-100" + MainForm.rm.GetString("ST_LeftParentheses") + MainForm.rm.GetString("ST_mgdLU") + MainForm.rm.GetString("ST_RightParentheses") + MainForm.rm.GetString("ST_RightParentheses") + MainForm.rm.GetString("ST_Period") + " " + MainForm.rm.GetString("ST_OutOfRangeBack") + MainForm.rm.GetString("ST_Period"));
-                                break;
-                            case "utb_Carbotydrate":
-                                now_utb.SetError(true, MainForm.rm.GetString("ST_OutOfRangeFore") + " " + MainForm.rm.GetString("ST_LeftParentheses") + "5-50" + MainForm.rm.GetString("ST_LeftParentheses") + MainForm.rm.GetString("ST_gU") + MainForm.rm.GetString("ST_RightParentheses") + MainForm.rm.GetString("ST_RightParentheses") + MainForm.rm.GetString("ST_Period") + " " + MainForm.rm.GetString("ST_OutOfRangeBack") + MainForm.rm.GetString("ST_Period"));
-                                break;
-                            case "utb_Target":
-                                // Any BG_Unit other than 1 gets the 90-140 message; 1 gets 5-7.7.
-                                if (Settings.Default.BG_Unit != 1)
-                                    now_utb.SetError(true, MainForm.rm.GetString("ST_OutOfRangeFore") + " " + MainForm.rm.GetString("ST_LeftParentheses") + "90-140" + MainForm.rm.GetString("ST_LeftParentheses") + General.Public_Function.getMPUnit(MPParaTypeEnum.Glucose) + MainForm.rm.GetString("ST_RightParentheses") + MainForm.rm.GetString("ST_RightParentheses") + MainForm.rm.GetString("ST_Period") + " " + MainForm.rm.GetString("ST_OutOfRangeBack") + MainForm.rm.GetString("ST_Period"));
-                                else
-                                    now_utb.SetError(true, MainForm.rm.GetString("ST_OutOfRangeFore") + " " + MainForm.rm.GetString("ST_LeftParentheses") + "5-7.7" + MainForm.rm.GetString("ST_LeftParentheses") + General.Public_Function.getMPUnit(MPParaTypeEnum.Glucose) + MainForm.rm.GetString("ST_RightParentheses") + MainForm.rm.GetString("ST_RightParentheses") + MainForm.rm.GetString("ST_Period") + " " + MainForm.rm.GetString("ST_OutOfRangeBack") + MainForm.rm.GetString("ST_Period"));
-                                break;
-                        }
+                        now_utb.SetError(true, RangeMessage(now_utb));
 
                     }
                     else {
@@ -496,42 +530,10 @@
                     // Convert.ToSingle can't read empty text.
                     if (now_utb.getValue() != string.Empty)
                     {
-                        switch (now_utb.Name)
-                        {
-                            case "utb_Maximum":
-                                // Convert.ToSingle throws on text that isn't a number. Every shown
-                                // path into ValueCheck comes after checkValue returned true, so
-                                // the texts parse here.
-                                if (Convert.ToSingle(utb_Maximum.getValue()) < 0 || Convert.ToSingle(utb_Maximum.getValue()) > 25)
-                                    now_utb.SetError(true, MainForm.rm.GetString("ST_OutOfRangeFore") + " " + MainForm.rm.GetString("ST_LeftParentheses") + "0-25" + MainForm.rm.GetString("ST_LeftParentheses") + MainForm.rm.GetString("ST_Unit_s") + MainForm.rm.GetString("ST_RightParentheses") + MainForm.rm.GetString("ST_RightParentheses") + MainForm.rm.GetString("ST_Period") + " " + MainForm.rm.GetString("ST_OutOfRangeBack") + MainForm.rm.GetString("ST_Period"));
-                                break;
-                            case "utb_Duration":
-                                if (Convert.ToSingle(utb_Duration.getValue()) < 0.5 || Convert.ToSingle(utb_Duration.getValue()) > 6)
-                                    now_utb.SetError(true, MainForm.rm.GetString("ST_OutOfRangeFore") + " " + MainForm.rm.GetString("ST_LeftParentheses") + "0.5-6" + MainForm.rm.GetString("ST_LeftParentheses") + MainForm.rm.GetString("ST_hr") + MainForm.rm.GetString("ST_RightParentheses") + MainForm.rm.GetString("ST_RightParentheses") + MainForm.rm.GetString("ST_Period") + " " + MainForm.rm.GetString("ST_OutOfRangeBack") + MainForm.rm.GetString("ST_Period"));
-                                break;
-                            case "utb_ISF":
-                                if (Convert.ToSingle(utb_ISF.getValue()) < 20 || Convert.ToSingle(utb_ISF.getValue()) > 100)
-                                    now_utb.SetError(true, MainForm.rm.GetString("ST_OutOfRangeFore") + " " + MainForm.rm.GetString("ST_LeftParentheses") + "20-100" + MainForm.rm.GetString("ST_LeftParentheses") + MainForm.rm.GetString("ST_mgdLU") + MainForm.rm.GetString("ST_RightParentheses") + MainForm.rm.GetString("ST_RightParentheses") + MainForm.rm.GetString("ST_Period") + " " + MainForm.rm.GetString("ST_OutOfRangeBack") + MainForm.rm.GetString("ST_Period"));
-                                break;
-                            case "utb_Carbotydrate":
-                                if (Convert.ToSingle(utb_Carbotydrate.getValue()) < 5 || Convert.ToSingle(utb_Carbotydrate.getValue()) > 50)
-                                    now_utb.SetError(true, MainForm.rm.GetString("ST_OutOfRangeFore") + " " + MainForm.rm.GetString("ST_LeftParentheses") + "5-50" + MainForm.rm.GetString("ST_LeftParentheses") + MainForm.rm.GetString("ST_gU") + MainForm.rm.GetString("ST_RightParentheses") + MainForm.rm.GetString("ST_RightParentheses") + MainForm.rm.GetString("ST_Period") + " " + MainForm.rm.GetString("ST_OutOfRangeBack") + MainForm.rm.GetString("ST_Period"));
-                                break;
-                            case "utb_Target":
-                                if (Settings.Default.BG_Unit != 1)
-                                {
-                                    // Bounds are inclusive: 90 and 140 pass, 89.9 gets the error.
-                                    if (Convert.ToSingle(utb_Target.getValue()) < 90 || Convert.ToSingle(utb_Target.getValue()) > 140)
-                                        utb_Target.SetError(true, MainForm.rm.GetString("ST_OutOfRangeFore") + " " + MainForm.rm.GetString("ST_LeftParentheses") + "90-140" + MainForm.rm.GetString("ST_LeftParentheses") + General.Public_Function.getMPUnit(MPParaTypeEnum.Glucose) + MainForm.rm.GetString("ST_RightParentheses") + MainForm.rm.GetString("ST_RightParentheses") + MainForm.rm.GetString("ST_Period") + " " + MainForm.rm.GetString("ST_OutOfRangeBack") + MainForm.rm.GetString("ST_Period"));
-                                }
-                                else
-                                {
-                                    if (Convert.ToSingle(utb_Target.getValue()) < 5 || Convert.ToSingle(utb_Target.getValue()) > 7.7)
-                                        now_utb.SetError(true, MainForm.rm.GetString("ST_OutOfRangeFore") + " " + MainForm.rm.GetString("ST_LeftParentheses") + "5-7.7" + MainForm.rm.GetString("ST_LeftParentheses") + General.Public_Function.getMPUnit(MPParaTypeEnum.Glucose) + MainForm.rm.GetString("ST_RightParentheses") + MainForm.rm.GetString("ST_RightParentheses") + MainForm.rm.GetString("ST_Period") + " " + MainForm.rm.GetString("ST_OutOfRangeBack") + MainForm.rm.GetString("ST_Period"));
-                                }
-                                break;
-
-                        }
+                        // InRange throws on text that isn't a number; ValueCheck is only called
+                        // after checkValue returned true, so the texts parse here.
+                        if (!InRange(now_utb))
+                            now_utb.SetError(true, RangeMessage(now_utb));
 
                     }
                     else {
@@ -548,8 +550,8 @@
         void ValueCheck(bool bGoTo)
         {
             GC.Collect();
-            // Earlier marks are cleared first, then exactly one branch runs: an empty field, an
-            // mg/dL range failure, a BG_Unit 1 range failure, or the save.
+            // Earlier marks are cleared first, then exactly one branch runs: an empty field, a
+            // range failure in the selected unit, or the save.
             utbDispose();
             // Any empty box triggers the general warning, followed by the per-box marks.
             if (utb_Maximum.getValue() == string.Empty || utb_Duration.getValue() == string.Empty || utb_ISF.getValue() == string.Empty || utb_Carbotydrate.getValue() == string.Empty || utb_Target.getValue() == string.Empty)
@@ -559,31 +561,14 @@
                 BlankCheck();           
                 TargetCheck();
             }
-            else if (Settings.Default.BG_Unit != 1 &&(
-                Convert.ToSingle(utb_Maximum.getValue()) < 0 || Convert.ToSingle(utb_Maximum.getValue()) > 25|| 
-                Convert.ToSingle(utb_Duration.getValue()) < 0.5 || Convert.ToSingle(utb_Duration.getValue()) > 6|| 
-                Convert.ToSingle(utb_ISF.getValue()) < 20 || Convert.ToSingle(utb_ISF.getValue()) > 100|| 
-                Convert.ToSingle(utb_Carbotydrate.getValue()) < 5 || Convert.ToSingle(utb_Carbotydrate.getValue()) > 50|| 
-                Convert.ToSingle(utb_Target.getValue()) < 90 || Convert.ToSingle(utb_Target.getValue()) > 140 ))
-            {
-                // This branch covers any BG_Unit other than 1, with the target judged against
-                // 90-140. Breaking any one bound shows the warning, then TargetCheck marks the
-                // offending boxes, and nothing is saved.
-                _mgdlvalue = true;
-                Warning(MainForm.rm.GetString("ST_OutOfRangeFore") + MainForm.rm.GetString("ST_Period") + " " + MainForm.rm.GetString("ST_OutOfRangeBack") + MainForm.rm.GetString("ST_Period"),ContentAlignment.TopLeft);
-                TargetCheck();
-            }
-            else if (Settings.Default.BG_Unit ==1 &&((Settings.Default.BG_Unit != 1 && Convert.ToSingle(utb_Maximum.getValue()) < 0 )|| 
-                Convert.ToSingle(utb_Maximum.getValue()) > 25|| 
-                Convert.ToSingle(utb_Duration.getValue()) < 0.5 || Convert.ToSingle(utb_Duration.getValue()) > 6|| 
-                Convert.ToSingle(utb_ISF.getValue()) < 20 || Convert.ToSingle(utb_ISF.getValue()) > 100|| 
-                Convert.ToSingle(utb_Carbotydrate.getValue()) < 5 || Convert.ToSingle(utb_Carbotydrate.getValue()) > 50|| 
-                Convert.ToSingle(utb_Target.getValue()) < 5 || Convert.ToSingle(utb_Target.getValue()) > 7.7 ))
-            {
-                // Within this branch BG_Unit is 1, so the inner grouped term containing BG_Unit !=
-                // 1 evaluates to false. The test then rests on the remaining bounds, with the
-                // target judged against 5-7.7.
-                _mmolvalue = true;
+            else if (!InRange(utb_Maximum) || !InRange(utb_Duration) || !InRange(utb_ISF) || !InRange(utb_Carbotydrate) || !InRange(utb_Target))
+            {
+                // Breaking any one bound shows the warning, then TargetCheck marks the offending
+                // boxes, and nothing is saved. getRange picks the target's bounds by BG_Unit.
+                if (Settings.Default.BG_Unit != 1)
+                    _mgdlvalue = true;
+                else
+                    _mmolvalue = true;
                 Warning(MainForm.rm.GetString("ST_OutOfRangeFore") + MainForm.rm.GetString("ST_Period") + " " + MainForm.rm.GetString("ST_OutOfRangeBack") + MainForm.rm.GetString("ST_Period"), ContentAlignment.TopLeft);
                 TargetCheck();
             }
